The promotion expiration timer shows a countdown and sets IsExpired, but nothing tells the host when a running promotion actually reaches its expiry. Screens then have to poll or bind to IsExpired to react, for example to refresh or hide the deal. The control should announce the moment of expiry once.

Every second, the tick compares ExpirationTime with the server time. Once the expiry is reached, it sets IsExpired to true and writes "0". The change callback OnIsExpiredChanged exists but is empty. IsExpired is read-only from outside and defaults to true. That makes it awkward to use as a signal: a host would need a property-change listener on a dependency property just to learn that a countdown it displays has run out.

I want a bubbling routed event, Expired, registered with EventManager and raised from OnIsExpiredChanged. Bubbling lets a parent list or page handle it once for all its promotion rows without wiring each control. I hook the existing change callback rather than putting the raise inside _timer_Tick. The tick sets IsExpired = true on every tick after expiry, but the dependency property system only calls IsExpiredChanged when the value really changes. So raising only when newValue is true and oldValue is false gives exactly one notification per transition, with no extra bookkeeping.

There are edge cases. IsExpired starts as true, so a control whose ExpirationTime already lies in the past does not raise Expired when it loads. That fits the meaning of "a running countdown reached its end". Setting ExpirationTime back to MinValue while the countdown shows not-expired flips IsExpired to true, so that also raises the event. This seems right, since the control then treats the promotion as expired. The tick runs on the DispatcherTimer, so the event arrives on the UI thread. A test should check that the event fires once when the countdown crosses the expiry, does not fire again on the following ticks, and fires again only after a new future ExpirationTime has made IsExpired false.

Take an ExpirationTime two seconds after server time. At present the ticks show "00:00:02", then "00:00:01", then IsExpired becomes true and "0" is shown, and nothing else happens. With the new event, the same sequence raises Expired exactly once, at the tick where expr <= now first holds. The later ticks keep writing "0" without raising it again.

@@ -100,6 +100,21 @@
         /// </summary>
         /// <returns></returns>
         public static readonly DependencyProperty IsExpiredProperty = IsExpiredPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="Expired"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ExpiredEvent =
+            EventManager.RegisterRoutedEvent("Expired", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PromotionExpirationTimer));
+
+        /// <summary>
+        /// Occurs once when a promotion that was not expired becomes expired.
+        /// </summary>
+        public event RoutedEventHandler Expired
+        {
+            add { AddHandler(ExpiredEvent, value); }
+            remove { RemoveHandler(ExpiredEvent, value); }
+        }
        
 
         private static void IsExpiredChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -109,6 +124,9 @@
 
         protected virtual void OnIsExpiredChanged(bool newValue, bool oldValue)
         {
+            // Raised only on the transition, so ticks that keep IsExpired true do not repeat it.
+            if (newValue && !oldValue)
+                RaiseEvent(new RoutedEventArgs(ExpiredEvent, this));
             
         }
 
